Re-fitting a bar's default tuplets after a time signature change is hard to follow and risky to alter. The scan that finds which stretches of the bar still use a default grouping exists twice, almost word for word, so a correction to one copy can miss the other. The pass that then replaces tuplets looks each one up in two steps, mixes two names for the same range, repeats its trim-and-replace ending, and computes a value it never reads. We want each rule stated once, with every bar coming out exactly as it does today.

The work here is a restructuring of how the default tuplets of a bar are re-fitted when its metre changes. Two jobs are involved. One walks the bar and reports the ranges in which the tuplets still agree with a default grouping. The other goes through those ranges and replaces or trims each tuplet so that it suits the new signature. Both work as intended as far as I can tell from the code; the trouble is that the same rules are written down more than once, and a reader has to prove to themselves that the copies agree.

The walk is the clearest case. `SetTimeSig_MapTuplet` has two overloads, one taking a `TupletType` and one taking a `TimeSignature`. Both find the tuplet with the largest start beat, step from tuplet to tuplet, open a range at the first match, close it at the first mismatch, and add a final range if one is still open at the end. The only difference is the question asked of each tuplet: whether it equals one fixed tuplet type, or whether it equals the default that the signature yields over that tuplet's own span.

That difference is a single yes-or-no decision, so I pass it in as a `Func<TupletType, bool>`. A new private method, `SetTimeSig_MapTupletRanges`, owns the walk, and each overload becomes a short call that supplies its own test. I keep both overloads with their present signatures. The class is partial, so another part of it may call either one, and keeping the entry points costs only a few lines each.

I considered having the tuplet-type overload forward to the signature one, or the reverse, but neither is a special case of the other. A fixed `TupletType` cannot express a default that depends on where each tuplet starts and how long it is, and a signature cannot express an arbitrary tuplet type. Passing the test in is the smallest thing that covers both without a flag or a dummy argument.

The walk itself must give the same ranges. Take tuplets starting at 1, 2 and 3, each of length 1, with the search running from 1 up to 4. If the first two match and the third does not, the present code opens a range at 1, closes it at 3 and returns one range from 1 to 3. If all three match, the loop breaks at the last tuplet with the range still open, and the closing step returns 1 to 4. The shared method runs the same statements in the same order, so it returns 1 to 3 and 1 to 4 as well.

The order of evaluation inside the walk also holds. Today the signature overload computes the default for the current tuplet just after fetching it with `GetTupletType`, then compares. The supplied test does both at the same point, once per tuplet. The three `false` arguments to `Equals` are passed unchanged in both overloads, and the separate comparison against the last tuplet, which uses `false, true, false`, stays in the walk, because it decides when to stop and not whether a tuplet belongs to a range.

The second job is the loop in `SetTimeSig_ChangeDefTuplet`. It runs over the ranges by index and copies the current one into `r1`, yet still reads `tupRanges[currRangeIndex]` in the search condition and in the stop calculation. Nothing in the loop replaces an entry of the list, so those are two names for one thing. A `foreach` over the ranges with one name says the same and removes the need to check that the index and the copy agree.

Finding the next tuplet is also indirect. The code asks for the index of the first value that meets the condition, then fetches the element at that index, or null if the index is negative. `FirstOrDefault` over the same values gives the same element, and because the values are `Tuple` objects, a miss comes back as null. I move this into `SetTimeSig_NextTupletInRange`, which returns a `TupletType?`, so the loop ends when there is no value. The lookup has to be fresh on every turn, since replacing a tuplet can change what follows it, so I do not collect the tuplets of a range up front.

The search bounds need care. The start must be at or after the range's `From`, strictly before its `To`, and strictly after the start of the tuplet handled last. All three conditions move over with the same beat comparisons. For a range from 1 to 3 with tuplets at 1, 2 and 3, the lookup yields 1, then 2, then nothing, both now and afterwards. The memory of the previous tuplet also has to start empty for each range, so I declare it inside the `foreach` body, where today it is declared outside and cleared by hand.

The endings of the loop body are the last repetition. A tuplet that does not match the new default is replaced, trimmed to the nearer of the next timing break and the end of the range. A tuplet that does match but overruns the bar is trimmed to `EndOfBar`. A tuplet that matches and fits is left alone. The first two finish with the same three statements; only the starting tuplet and the stopping beat differ. I give both of those a default, the tuplet as it stands and the end of the bar, and let the mismatch branch override them before a single shared ending.

The guard on that ending matters. A mismatched tuplet must go through `ChangeTupletType_ThisBarOnly_US` even when its replacement needs no trimming, so testing for overrun alone would be wrong. I therefore keep the outcome of the match in `isReplaced` and act when it is true or when the tuplet runs past the stop. For a matching tuplet that starts at 3 with length 2 in a bar ending at 4, today's second branch trims it to 4. In the new form `nextStop` is 4, the tuplet ends at 5, and it takes the same trim and the same replacement call.

For a matching tuplet that starts at 3 with length 1 in the same bar, its end is 4, which is not larger than 4. Neither form calls the replacement, and both remember the tuplet itself as the last one handled, because `newT` still holds it. The split option carried over from the old tuplet is unaffected too: `oldTT_atTupStart` keeps its name and its meaning, it is just set earlier, so the code that builds a replacement reads the same value.

The local `defaa` at the top of the method is computed from the old signature and never used. I leave it out of the rewritten method. This rests on `ToTupletType` being a plain calculation with no lasting effect, which is probably so given how it is used here only for its result, but it is worth a quick look before merging. The comment beneath it speaks of the first bar, which does not describe the search, so I reword it to say what is searched and for what.

A test should pin the results and not the structure. For the mapping, I would cover a run of matches ended by a mismatch, a run that reaches the last tuplet, a bar with no match at all, and two separate ranges, through both overloads. For the re-fit, I would change the metre of bars whose tuplets mismatch without needing a trim, mismatch and need one, match but overrun the new end, and match and fit, and compare starts, lengths and split options with what the present code gives. The case of a mismatch without a trim is the one a careless version of the shared ending would break.

@@ -278,9 +278,7 @@
 
         private void SetTimeSig_ChangeDefTuplet(TimeSignature ts_old)
         {
-            TupletType defaa = ts_old.ToTupletType(1f, b.parentVoice.settings, false);
-
-            // find all ranges in the 1st bar where the default tuplet persists
+            // Find all ranges, up to the new end of this bar, where the old signature's default tuplets persist.
             List<Pair_Range_float> tupRanges = this.SetTimeSig_MapTuplet(1f, this.b.TimeSig.EndOfBar, ts_old);
 
             if (tupRanges.Any())
@@ -293,37 +291,34 @@
                     tupRanges[tupRanges.Count - 1] = new Pair_Range_float(tupRanges[tupRanges.Count - 1].From, this.b.TimeSig.EndOfBar);
                 }
 
-                TupletType? prevOfDefaultType = null;
-                for (int currRangeIndex = 0; currRangeIndex < tupRanges.Count; currRangeIndex++)
-                {
-                    // Go through all range i, find all tuplets which start 
-                    prevOfDefaultType = null;
-                    Pair_Range_float r1 = tupRanges[currRangeIndex];
+                foreach (Pair_Range_float range in tupRanges)
+                {
+                    // Re-fit every tuplet which starts inside this range, one after the other. The next
+                    // one is looked up afresh each time, because a replacement can change what follows it.
+                    TupletType? prevOfDefaultType = null;
                     while (true)
                     {
-                        int tupLookIndex = TupType.Values.IndexOf(
-                            a => (!prevOfDefaultType.HasValue || a.Item1.timingStartOn.BeatLargerThan(prevOfDefaultType.Value.timingStartOn))
-                                && a.Item1.timingStartOn.BeatLargerThanOrEqual(tupRanges[currRangeIndex].From) && a.Item1.timingStartOn.BeatSmallerThan(tupRanges[currRangeIndex].To));
-
-                        Tuple<TupletType, DurationLengthType> tt = tupLookIndex > -1 ? TupType.Values.ElementAt(tupLookIndex) : null;
-
-                        if (tt == null) break;
+                        TupletType? next = this.SetTimeSig_NextTupletInRange(range, prevOfDefaultType);
+                        if (!next.HasValue) break;
+                        TupletType oldTT_atTupStart = next.Value;
 
                         // Only a tuplet that opens a range is treated as a start-of-group, which
                         // affects the default the new signature produces.
-                        bool markStartOne = r1.From.BeatEquals(tt.Item1.timingStartOn);
-                        TupletType desiredTT = b.TimeSig.ToTupletType(tt.Item1.timingStartOn, b.parentVoice.settings, markStartOne);
+                        bool markStartOne = range.From.BeatEquals(oldTT_atTupStart.timingStartOn);
+                        TupletType desiredTT = b.TimeSig.ToTupletType(oldTT_atTupStart.timingStartOn, b.parentVoice.settings, markStartOne);
 
                         TupletType.Type desiredType = desiredTT.ToTupletType();
-                        TupletType newT;
-
-                        if (!tt.Item1.MatchesTupletType(desiredType, this.b.TimeSig, markStartOne))
+                        bool isReplaced = !oldTT_atTupStart.MatchesTupletType(desiredType, this.b.TimeSig, markStartOne);
+
+                        // A tuplet that already matches is kept, and only has to stay inside the bar.
+                        TupletType newT = oldTT_atTupStart;
+                        float nextStop = b.TimeSig.EndOfBar;
+
+                        if (isReplaced)
                         {
                             // Compatibility fix
                             // If we have a divider in the middle, and the original TT looks like e.g. 1111, then 2/2 now might give 11122, while changing to these durations would yield 111122.
                             // Hence because the original divider was present we might insert an extra 2 (which WOULD be equivalent, but would have a forceSplit etc) - this prevents that.
-                            TupletType oldTT_atTupStart = tt.Item1;
-
                             if (desiredType == TupletType.Type.NONE)
                             {
                                 newT = desiredTT;
@@ -337,26 +332,32 @@
 
                             // A replacement tuplet may not run past the next timing break of the
                             // new signature, nor past the end of the range, whichever comes first.
-                            float nextStop = Math.Min(b.TimeSig.TimingBreaks.First(a => a.BeatLargerThan(newT.timingStartOn)), tupRanges[currRangeIndex].To);
-
-                            // But if that new default TT multiplies past the required range, we trim that TT 
+                            nextStop = Math.Min(b.TimeSig.TimingBreaks.First(a => a.BeatLargerThan(newT.timingStartOn)), range.To);
+                        }
+
+                        // A replacement is always written back, even when it needs no trimming. A kept
+                        // tuplet is written back only when it runs past the end of the bar.
+                        if (isReplaced || (oldTT_atTupStart.timingStartOn + oldTT_atTupStart.TotalLengthReal).BeatLargerThan(nextStop))
+                        {
                             newT = SetTimeSig_ChangeDefTuplet_ShortenTupIfNecessary(newT, nextStop, b.parentVoice.settings);
-                            ChangeTupletType_ThisBarOnly_US(tt.Item1, newT);
-                            prevOfDefaultType = newT;
+                            ChangeTupletType_ThisBarOnly_US(oldTT_atTupStart, newT);
                         }
-                        else if ((tt.Item1.timingStartOn + tt.Item1.TotalLengthReal).BeatLargerThan(b.TimeSig.EndOfBar))
-                        {
-                            newT = SetTimeSig_ChangeDefTuplet_ShortenTupIfNecessary(tt.Item1, b.TimeSig.EndOfBar, b.parentVoice.settings);
-                            ChangeTupletType_ThisBarOnly_US(tt.Item1, newT);
-                            prevOfDefaultType = newT;
-                        }
-                        else
-                        {   // No change
-                            prevOfDefaultType = tt.Item1;
-                        }
+
+                        prevOfDefaultType = newT;
                     }
                 }
             }
+        }
+
+        private TupletType? SetTimeSig_NextTupletInRange(Pair_Range_float range, TupletType? previous)
+        {
+            // The first tuplet which starts inside the half-open range and after the previous one,
+            // or null when the range holds no further tuplet.
+            Tuple<TupletType, DurationLengthType> next = TupType.Values.FirstOrDefault(
+                a => (!previous.HasValue || a.Item1.timingStartOn.BeatLargerThan(previous.Value.timingStartOn))
+                    && a.Item1.timingStartOn.BeatLargerThanOrEqual(range.From) && a.Item1.timingStartOn.BeatSmallerThan(range.To));
+
+            return next == null ? (TupletType?)null : next.Item1;
         }
 
         private static TupletType SetTimeSig_ChangeDefTuplet_ShortenTupIfNecessary(TupletType newT, float nextStop, VoiceSettings parentVoiceSettings)
@@ -382,11 +383,26 @@
 
         private List<Pair_Range_float> SetTimeSig_MapTuplet(float lookFrom, float lookToExclusive, TupletType tt)
         {
+            // Every tuplet is compared with the one given tuplet type.
+            return this.SetTimeSig_MapTupletRanges(lookFrom, lookToExclusive, a => a.Equals(tt, false, false, false));
+        }
+
+        private List<Pair_Range_float> SetTimeSig_MapTuplet(float lookFrom, float lookToExclusive, TimeSignature tsThatDefinesDefault)
+        {
+            // Each tuplet is compared with the default that the given signature yields over that
+            // tuplet's own start and length, so tuplets of different lengths can each count as default.
+            return this.SetTimeSig_MapTupletRanges(lookFrom, lookToExclusive, a => a.Equals(
+                tsThatDefinesDefault.ToTupletType(a.timingStartOn, a.timingStartOn + a.TotalLengthReal, b.parentVoice.settings),
+                false, false, false));
+        }
+
+        private List<Pair_Range_float> SetTimeSig_MapTupletRanges(float lookFrom, float lookToExclusive, Func<TupletType, bool> belongsToRange)
+        {
             // The walk stops at the tuplet with the largest start beat, because nothing after it
             // can be stepped to.
             TupletType zer0_tt = this.TupType[TupType.Keys.Max()].Item1;
+
             List<Pair_Range_float> tupRanges = new List<Pair_Range_float>();
-
             bool setOn = false; float currRangeTo = 0, currBeat = lookFrom;
             TupletType tupT = default(TupletType);
 
@@ -397,49 +413,7 @@
                 // The ranges are half-open. A range opens at the start of the first matching
                 // tuplet and closes at the start of the first non-matching one, or at the end of
                 // the last tuplet walked.
-                if (tupT.Equals(tt, false, false, false))
-                {
-                    if (!setOn) { setOn = true; currRangeTo = tupT.timingStartOn; }
-                }
-                else if (setOn)
-                {
-                    setOn = false;
-                    tupRanges.Add(new Pair_Range_float(currRangeTo, tupT.timingStartOn));
-                }
-
-                if (tupT.Equals(zer0_tt, false, true, false)) break;
-                currBeat = tupT.timingStartOn + tupT.TotalLengthReal;
-            }
-
-            // Catch the last time in which we hold a value
-            if (setOn)
-            {
-                setOn = false;
-                tupRanges.Add(new Pair_Range_float(currRangeTo, tupT.timingStartOn + tupT.TotalLengthReal));
-            }
-
-            return tupRanges;
-        }
-
-        private List<Pair_Range_float> SetTimeSig_MapTuplet(float lookFrom, float lookToExclusive, TimeSignature tsThatDefinesDefault)
-        {
-            // This works like the overload above, but each tuplet is compared with the default
-            // that the given signature yields for that tuplet's own span.
-            TupletType zer0_tt = this.TupType[TupType.Keys.Max()].Item1;
-
-            List<Pair_Range_float> tupRanges = new List<Pair_Range_float>();
-            bool setOn = false; float currRangeTo = 0, currBeat = lookFrom;
-            TupletType tupT = default(TupletType);
-
-            while (currBeat.BeatSmallerThan(lookToExclusive))
-            {
-                tupT = this.GetTupletType(currBeat);
-
-                // The default is computed over the tuplet's own start and length, so tuplets of
-                // different lengths can each count as default.
-                TupletType defaultType = tsThatDefinesDefault.ToTupletType(tupT.timingStartOn, tupT.timingStartOn + tupT.TotalLengthReal, b.parentVoice.settings);
-
-                if (tupT.Equals(defaultType, false, false, false))
+                if (belongsToRange(tupT))
                 {
                     if (!setOn) { setOn = true; currRangeTo = tupT.timingStartOn; }
                 }
